If the engine refuses to start an inquiry, HF.Search leaves the handsfree unit stuck. The search still counts as running, and a poll-connect that Search stopped for the inquiry is never resumed. A failed search should leave the unit as it was before the search.

When Search is called with cancel false and a poll-connect is running, it calls CancelPollConnect and sets reconnectAfterInquiry. It then sets inquiryActive and returns whatever BluetoothEngine.StartInquiry gives back. It never looks at that result. Only two paths resume the connection: Search(true), after its 750 ms sleep, and a bond result in HFRE_Bond_Event. Both assume an inquiry really started. If StartInquiry returns a failure, no inquiry runs and probably no completion or bond event follows. The device stays disconnected, polling stays stopped, and inquiryActive stays true until the caller happens to cancel a search that never began.

The fix is to check the result right where it is assigned. Success here is probably BTError.NONE, which is also the value ret starts with. On any other value, Search clears inquiryActive and, if reconnectAfterInquiry is set, clears it and calls Connect(true). I do not reuse the cancel branch, because its 750 ms sleep covers the radio winding down after a real inquiry, and there is nothing to wait for here. I also do not push the problem onto callers by asking them to call Search(true) after a failure. The failed call knows exactly what it undid, so it should restore it. The engine's error is still returned unchanged, so callers still see that the search failed.

Edge cases. If no poll-connect was active, reconnectAfterInquiry is probably false, and only inquiryActive is reset. If Connect(true) throws, the outer catch logs it and ret still holds the engine's error. The comment at the top of Search describes the cancel-false path, so it needs a sentence about the failure case.

An example: poll-connect active and StartInquiry returns a nonzero code. Today Search returns that code, with the poll thread stopped, reconnectAfterInquiry true and inquiryActive true, and nothing reconnects. With the fix it returns the same code, but inquiryActive is false and Connect(true) has already restarted polling. A test should fake a failing StartInquiry and check three things: the returned code, that inquiryActive is false, and that a connect attempt was made. With a successful start, the behaviour must stay the same as today.

@@ -449,6 +449,8 @@
         {
             // With cancel false, an active poll-connect is stopped first and marked for
             // reconnection, and then an inquiry starts with HFRE_Inquiry_Event as its handler.
+            // If the engine refuses to start it, the inquiry is marked inactive again and a
+            // poll-connect stopped for it is resumed at once, without the cancel-path delay.
             // With cancel true, the inquiry is cancelled and any pending reconnection runs. The
             // result is GENERIC when not ready, otherwise the engine's result. If an exception
             // occurs, it is the last value assigned.
@@ -467,6 +469,16 @@
                     }
                     inquiryActive = true;
                     ret = BluetoothEngine.StartInquiry(new Inquiries.InquiryHandler(HFRE_Inquiry_Event));
+                    if (ret != BTError.NONE)
+                    {
+                        // No inquiry is running, so no completion or cancel will end it.
+                        inquiryActive = false;
+                        if (reconnectAfterInquiry)
+                        {
+                            reconnectAfterInquiry = false;
+                            Connect(true);
+                        }
+                    }
                 }
                 else
                 {
